Work that finishes almost at once still puts the progress window up over the main window and takes it straight down again, which looks like a flicker. Callers should be able to give ShowProgress a delay, so that the bar appears only if the work is still running when that time is up. A bar closed earlier should never appear. ShowProgress without a delay must behave as it does today.

ShowProgress creates a ProgressBarState and posts an action to its dispatcher that builds a ProgressIndicator, subscribes window.Close to Closed and shows the window. Nothing in that action asks whether the work is still going on. The comment above it says that Close goes through the same dispatcher, after it, so the order is fixed: the window is always shown first and closed second. That is safe, but a job that takes a moment still opens and closes a window. The caller has no way to say that a short job does not deserve one.

The decision belongs here and not in the callers. A view model could wait before asking for the bar, but it would then have no state to count rows in meanwhile, and it would need its own handling for work that ends first. So the state should be returned at once, as now, and only the window should wait. I use a DispatcherTimer bound to the state's dispatcher, because its tick arrives on the thread where the window has to be built. A sleep or a pool timer would need marshalling back and would open a race with Close.

Take a delay of 300 ms. If the work closes the bar after 50 ms, the present code shows a window and then closes it; with the delay, Closed stops the timer and no window is ever built. If the work runs for 2 seconds, the timer ticks at about 300 ms, stops itself so that it fires only once, and shows the window, which the later Closed event then closes. Value and ImageSource can be set during the wait, since the window takes the same state object as its DataContext when it is built.

The edge to watch is a close that lands near the moment the delay runs out. The tick and the Closed handler run on the same dispatcher, so one completes before the other starts. If Closed comes first, stopping the timer also drops a tick that is already queued. If the tick comes first, the window has already subscribed to Closed and gets closed as usual. A negative delay is rejected by the timer's Interval, which seems right to me.

I prefer a separate overload to an optional parameter, because the existing signature then stays as it is. KeywordsManageViewModel calls ShowProgress with no argument and keeps the immediate window. Both paths should share the code that builds the window, so that owner and closing cannot drift apart. The summary of Close also needs a sentence, since closing can now mean that the bar never appears. A test on a dispatcher thread should pin down three things: no window when Close precedes the delay, exactly one window when it does not, and that window gone after Close.

@@ -20,13 +20,34 @@
             var progress = new ProgressBarState();
             // The window is built once the calling handler returns, so it shows while the work
             // the handler queued runs; Close goes through the same dispatcher, after it.
-            progress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            progress.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => ShowWindow(progress)));
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the state of a progress bar at once, but shows the bar only when the delay has
+        /// passed; a bar that is closed before that never appears.
+        /// </summary>
+        public static ProgressBarState ShowProgress(TimeSpan delay)
+        {
+            var progress = new ProgressBarState();
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, progress.Dispatcher) { Interval = delay };
+            timer.Tick += (s, e) =>
             {
-                var window = new ProgressIndicator { DataContext = progress, Owner = Application.Current.MainWindow };
-                progress.Closed += (s, e) => window.Close();
-                window.Show();
-            }));
+                timer.Stop();
+                ShowWindow(progress);
+            };
+            // Closed is raised on the timer's own dispatcher, so it cannot overlap with the tick.
+            progress.Closed += (s, e) => timer.Stop();
+            timer.Start();
             return progress;
+        }
+
+        private static void ShowWindow(ProgressBarState progress)
+        {
+            var window = new ProgressIndicator { DataContext = progress, Owner = Application.Current.MainWindow };
+            progress.Closed += (s, e) => window.Close();
+            window.Show();
         }
     }
 
@@ -66,7 +87,8 @@
         public event EventHandler Closed;
 
         /// <summary>
-        /// Closes the bar; may be called from any thread.
+        /// Closes the bar; may be called from any thread. A bar still waiting for its delay
+        /// is not shown at all.
         /// </summary>
         public void Close()
         {
